A machine whose stored recommended condition number is 0, or is higher than the number of guest conditions that exist, currently makes setting its label throw. Such a machine should show an empty recommendation label instead, with no exception and no text left over from another machine. Valid numbers should behave as they do now.

The method takes the stored condition number for the machine, subtracts one and uses the result directly as a position in the guest condition spec array. Nothing checks that result. The comment there even admits that a stored 0 becomes -1 and ends in an IndexOutOfRangeException. A number past the end of the array fails the same way, which could happen if the account holds a number from a longer spec table than the one loaded. A missing recommendation is only a display matter, so it should not throw out of whatever is filling in the label.

I test the computed position against both ends of the array, just before the lookup. Checking only for 0 would leave negative and too-large numbers failing, and catching the exception would hide a condition that is easy to state. Clamping to the nearest entry is worse, because the player would see a recommendation the account never held. Returning without touching the label is tempting, but the caller passes the label in, so it may still carry text from an earlier call. Emptying it is the honest result.

Take a spec array with 20 entries. A stored 0 gives position -1 and a stored 21 gives position 20; both throw today, and both will leave the label empty. A stored 1 gives position 0 and a stored 20 gives position 19, and these reach the same lookup as before.

The comment about the exception becomes false, so it has to change, and the summary should mention the emptied label because callers can observe it. The requirement that gameMachineIndex be a valid position stays: a bad value there is a caller's mistake, not odd stored data. A test should start with a label that already has text and pin down stored values of 0, 1, the array length and the length plus one.

@@ -14,19 +14,30 @@
 {
     /// <summary>
     /// Writes into the label the caller passes in rather than returning a string. gameMachineIndex
-    /// must be a valid position in the account's recommend condition index list.
+    /// must be a valid position in the account's recommend condition index list. When the condition
+    /// number stored there has no entry in the spec array, the label is emptied.
     /// </summary>
     public static void RecommendConditionLabelSet(int gameMachineIndex, UILabel recommendConditionLabel)
     {
         int conditionIndex = GameInstance.Instance.PlayerData.AccountData.GameMachineRecommendConditionIndexList[gameMachineIndex];
         // Stored condition numbers are one-based while the spec array is zero-based: a stored 3
-        // reads element 2. A stored 0 gives -1, which the array lookup below rejects with an
-        // IndexOutOfRangeException.
+        // reads element 2. A stored 0 gives -1, which matches no element and is caught by the range
+        // check below.
         int arrayIndex = conditionIndex - 1;
 
         // The spec array is the same for every machine; only the stored condition number differs
         // per machine.
         ArcadeGuestConditionSpec[] arcadeGuestConditionSpecArray = GameInstance.Instance.ArcadeGuestConditionSpec.ArcadeGuestConditionSpecArray;
+
+        // A stored number without a spec entry means there is nothing to recommend. The label is
+        // emptied rather than left alone, so that it cannot keep showing the condition of another
+        // machine it was used for earlier.
+        if (arrayIndex < 0 || arrayIndex >= arcadeGuestConditionSpecArray.Length)
+        {
+            recommendConditionLabel.text = string.Empty;
+            return;
+        }
+
         ArcadeGuestConditionSpec arcadeGuestConditionSpec = arcadeGuestConditionSpecArray[arrayIndex];
 
         if (arcadeGuestConditionSpec.ConditionType == ConditionType.SpecificPersonality)
